Once the player has chosen whether to feed the character, the conversation has no proper ending. The reply plays a single time, the talk prompt never returns, and the voice is not faded out when the reply finishes. A player still standing close can even press interact and get the opening plea again, as if nothing had been decided.

After the choice, the prompt should come back and talking should repeat the reply that matches the choice, as often as wanted. The voice should stop with the reply, the prompt should hide while it plays, and the failed test must be recorded only by the choice itself.

The outcome of the feeding choice lives entirely inside the two switch branches in Update. Each branch loads its language part, sets one subtitle, calls StartTalking and fades the voice in, all behind a check that onlyOnce is still false. Because onlyOnce becomes true in the same branch, that reply can never be spoken a second time. The opening line says the switch is "over there", so the player is probably away from the character when the reply plays, and it is easy to miss.

The trigger side closes the door as well. OnTriggerStay2D only offers the prompt when both startSpeaking and onlyOnce are false, so after a choice it stays away for good. The interact key does not follow the same rule: its inner check is only !startSpeaking. If the player is still marked as inside the trigger when the choice is made, pressing E starts the opening dialog again, and when that finishes the block below makes the switches usable and brings the labels back. The choice is final in one place and forgotten in another.

The voice has a related gap. Both branches fade the audio in, but the only fade tied to the end of a dialog is the one guarded by startSpeaking, which belongs to the opening. Nothing in the reply branches arranges for the voice to stop; it depends on the player leaving the trigger. A reply that can be repeated makes this more noticeable, so the reply needs an ending of its own.

There is already a field that hints at this. finalText is set to true in the refusal branch, and neither branch nor the trigger conditions consult it. I give it a real meaning: it is true while a reply is being spoken. It then does for the reply what startSpeaking does for the opening, blocking a second start, keeping the prompt hidden and telling Update when to fade out. I prefer that to stretching startSpeaking over both dialogs, because the end of the opening enables the switches, and a reply must never do that.

To repeat the right line I also need to remember which choice was made. Reading foodSwitch.activated again later would be the shortest way, but it relies on the switch staying activated, and I would have to check that in SwitchActivator. If both switches reported activated at some later point, the answer could also drift from what was said at first. A private bool named fed, set only in the feed branch, fixes the answer at the moment of the choice.

The speaking itself moves into one method, SpeakReply, called from both switch branches and from the interact key. It picks Part2 with the grateful line when fed is true and Part3 with the "Fine, honestly" line otherwise, then starts the dialog and the fade in as the branches do now. Reusing the existing language parts matters: a brand new closing line would need a translation that this class cannot supply. Keeping the two texts in one spot also means the first reply and the repeated one cannot diverge.

What must not move into that method is the PlayerPrefs write. The failedTests key records the decision, not the conversation, so SetInt stays in the feed branch, where onlyOnce lets it run once. Hiding the labels stays in the branches too, and so does switching off the switches after a refusal. Repeating a reply therefore has no effect beyond speech, voice and prompt.

Take a player who has fed the character and is still inside the trigger, with onlyOnce true and startSpeaking false. Under the present lines pressing E passes !startSpeaking, loads Part1 and queues "Friend! Hello, you good, are not?". Under the new lines onlyOnce is tested first, finalText is false because the first reply has ended, and SpeakReply runs with fed true, so the player hears "Mhmm, thank you, me much grateful!" again. The plea can no longer be reached after a choice.

Now take a player who refused and walks back later. Today the condition in OnTriggerStay2D contains !onlyOnce, which is false, so no prompt appears. With finalText in its place the condition holds as soon as no dialog is running, the prompt shows, and E gives the refusal line because fed is still false. While that line runs, finalText is true, so the prompt stays hidden and further presses do nothing.

One awkward case is a choice made while the opening is being repeated. At that moment startSpeaking is true, and at present the end of the dialog would go on to make the switches usable and show the labels after the decision. SpeakReply clears startSpeaking, so the reply takes over and only its own ending runs. That ending fades the voice out over 0.5 and clears the language lists, the same cleanup the exit handler does when it cuts a dialog short; without the clearing, each repeat would probably stack another copy of the translated lines.

Leaving during a reply is the other case. When sentences are still waiting, the exit handler calls StopTalking, and I am not sure that this raises doneTalking. I therefore clear finalText right there, so an interrupted reply cannot block the prompt for good. If nothing is waiting any more, the handler lets the line run out and the normal ending fires later; the voice is then faded out twice, which should be harmless given that the handler already fades on every exit, playing or not. I also assume that StartTalking without an argument resets doneTalking the way the opening relies on, which still has to be checked in CutsceneDialog.

The dialogue tests refer to WormTest by foodSwitch, dontFoodSwitch, feedHimText and dontFeedHimText, so those names stay as they are and the new state is private. A test should feed the character, finish the reply, press interact and expect the grateful line rather than the plea, then do the same for a refusal. It should also reset failedTests after feeding and confirm that a repeat leaves it alone, and check that the prompt is off during a reply and back on afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time feeding choice: after the player talks to the character, two switches and their
  * labels are enabled, and activating either one plays a matching reply. Update checks the switches
- * first, then the interact key, then whether the opening dialog has finished. The onlyOnce flag
- * makes the choice final and stops the trigger from offering talk again. Feeding records a failed
- * test in PlayerPrefs, and voice audio fades in and out through AudioAutoFade coroutines.
+ * first, then the interact key, then whether the reply or the opening dialog has finished. The
+ * onlyOnce flag makes the choice final; talking afterwards only repeats the matching reply. Feeding
+ * records a failed test in PlayerPrefs, and voice audio fades in and out through AudioAutoFade
+ * coroutines.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
     public SwitchActivator foodSwitch;
     public SwitchActivator dontFoodSwitch;
     /// <summary>
-    /// Set once a switch outcome has run; it blocks the other outcome and any further talk prompt.
+    /// Set once a switch outcome has run; it blocks the other outcome and the opening dialog.
     /// </summary>
     private bool onlyOnce = false;
     public GameObject feedHimText;
     public GameObject dontFeedHimText;
+    /// <summary>
+    /// True while the reply to the choice is being spoken, the first time or repeated.
+    /// </summary>
     private bool finalText = false;
+    /// <summary>
+    /// Remembers which choice was made, so that the matching reply can be repeated.
+    /// </summary>
+    private bool fed = false;
 
     // Use this for initialization
     void Start() {
@@ -38,10 +46,8 @@
         // The feed branch is checked first, so if both switches report activated in the same
         // frame, only its reply plays.
         if (foodSwitch.activated && !onlyOnce) {
-            DialogChangeLanguage.Level3_HotelGluttonyPart2();
-            CutsceneDialog.SetSubtitles("Mhmm, thank you, me much grateful!");
-            CutsceneDialog.StartTalking();
-            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
+            fed = true;
+            SpeakReply();
             // Marks the test as failed under the failedTests key; the other branch leaves the key
             // unchanged.
             PlayerPrefs.SetInt("failedTests", 1);
@@ -49,21 +55,22 @@
             dontFeedHimText.SetActive(false);
             onlyOnce = true;
         } else if (dontFoodSwitch.activated && !onlyOnce) {
-            DialogChangeLanguage.Level3_HotelGluttonyPart3();
-            CutsceneDialog.SetSubtitles("Fine, honestly, I can actually talk normally but people give me more food when I talk like that.");
-            CutsceneDialog.StartTalking();
-            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
+            SpeakReply();
             feedHimText.SetActive(false);
             dontFeedHimText.SetActive(false);
             foodSwitch.canUseSwitch = false;
             dontFoodSwitch.canUseSwitch = false;
-            finalText = true;
             onlyOnce = true;
         }
 
         if (insideTrigger) {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton2)) {
-                if (!startSpeaking) {
+                if (onlyOnce) {
+                    // The choice stands, so talking again only repeats the reply to it.
+                    if (!finalText) {
+                        SpeakReply();
+                    }
+                } else if (!startSpeaking) {
                     DialogChangeLanguage.Level3_HotelGluttonyPart1();
                     CutsceneDialog.SetSubtitles("Friend! Hello, you good, are not?");
                     CutsceneDialog.SetSubtitles("Me hungry, switch over there, drops food. Feed me!");
@@ -80,6 +87,13 @@
             }
         }
 
+        // Runs each time a reply is done: the voice fades out and the prompt may come back.
+        if (finalText && CutsceneDialog.doneTalking) {
+            finalText = false;
+            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", audio));
+            DialogChangeLanguage.ClearAllLists();
+        }
+
         // Runs once the opening dialog is done: the switches become usable, their labels appear,
         // and the voice fades out over 0.5.
         if (startSpeaking && CutsceneDialog.doneTalking) {
@@ -93,9 +107,30 @@
         }
     }
 
+    // Speaks the reply that matches the choice, both when a switch is activated and when the player
+    // talks to the character afterwards.
+    void SpeakReply() {
+        if (fed) {
+            DialogChangeLanguage.Level3_HotelGluttonyPart2();
+            CutsceneDialog.SetSubtitles("Mhmm, thank you, me much grateful!");
+        } else {
+            DialogChangeLanguage.Level3_HotelGluttonyPart3();
+            CutsceneDialog.SetSubtitles("Fine, honestly, I can actually talk normally but people give me more food when I talk like that.");
+        }
+        CutsceneDialog.StartTalking();
+        CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
+        // The reply takes over from an opening dialog that is being repeated, so the end of that
+        // dialog cannot enable the switches again.
+        startSpeaking = false;
+        finalText = true;
+        foreach (Transform child in transform) {
+            child.GetComponent<AnimalsShowText>().showText = false;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D col) {
-        // The onlyOnce check stops the prompt from returning after a choice has been made.
-        if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && !startSpeaking && !onlyOnce) {
+        // The prompt stays hidden while the opening dialog or a reply is being spoken.
+        if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision") && !startSpeaking && !finalText) {
             foreach (Transform child in transform) {
                 child.GetComponent<AnimalsShowText>().showText = true;
             }
@@ -112,6 +147,8 @@
             // every exit even if nothing was playing.
             if (CutsceneDialog.sentences.Count != 0) {
                 CutsceneDialog.StopTalking();
+                // An interrupted reply must not keep the prompt hidden.
+                finalText = false;
                 DialogChangeLanguage.ClearAllLists();
             }
             CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.5f, "out", audio));
